The image picker states several of its rules twice. The choice between no image, invalid image and valid image is worked out once for the status text and again for the CSS state class, so the two can drift apart and a box could say one thing and look like another. The fallback to the default value is also repeated within the Value getter, and clearing the image exists as two identical methods. Please have each of these rules stated in one place only. Texts, CSS classes, returned values and menu behaviour must all stay exactly as they are.

The core of the problem sits in infoText and additionalClass. Both getters test whether currentValue is null or empty, then whether getImageUrl gives null or an empty string, and otherwise treat the image as valid. The only difference is what they return: a German status text in one, a CSS class name in the other. The comment on additionalClass admits the coupling by saying that it uses the same checks in the same order as infoText. That is a promise only a careful reader keeps, since nothing in the code ties the two together.

The risk is in the next change to these rules. If someone decides that a whitespace-only ID should count as no image, or adds a fourth case, and touches only one getter, the box shows a text for one state with the styling of another. Nothing fails at compile time or at run time, so the mismatch would have to be spotted by eye. Pairing the text with its class at the point where the case is decided removes that possibility.

I want one private property, imageState, that makes the decision and returns a named tuple with the text and the class for the case. infoText and additionalClass remain as one-line properties reading one half each, with the same names and the same nullable string types, so whatever reads them needs no change. An enum with two switch expressions would also work, but it spreads three cases over three places again and needs a default arm in each switch. For three fixed pairs that are only ever strings, the tuple is the smaller and clearer form.

Two examples confirm that nothing moves. With currentValue null, infoText gives "Kein Bild" today and additionalClass gives "zp-darstellung-image-select-no-image"; the first branch of imageState returns exactly that pair. With a non-empty ID for which getImageUrl returns null, today's results are "Ungültiges Bild" and "zp-darstellung-image-select-invalid-image", and the second branch pairs those two. When a URL comes back, the text is still "&nbsp;" and the class is the valid-image one.

The decision must keep looking at currentValue alone and not at the default. The existing comment explains why this matters: a value that comes only from the definition's defaults still shows "Kein Bild". I carry that remark over to imageState, along with the one about the non-breaking space, and drop the comment about matching checks, because there is no second set of checks left to match. Reading the text and the class separately still evaluates getImageUrl once for each read, as now. I leave that alone, because holding on to the result would raise the question of when it goes stale, and that is a different task.

The Value getter has a smaller form of the same fault. It puts currentValue??this._defaultValue into s, tests s, and then writes the whole fallback out again as the argument to BuildObjectIDString. Passing s means that the value tested is plainly the value wrapped. With currentValue null and a default of "7", both forms pass "7". With currentValue an empty string, ?? does not fall through to the default, s is empty, and the getter returns null either way.

Clearing is the third case. NoImage and Reset both consist of this.CurrentValue=null, both take no parameters and both return nothing, so the "Kein Bild" menu item can bind to Reset through the same EventCallback.Factory.Create call. I keep Reset because its name describes the action and not one menu label, and I put a short comment in it saying that it serves the clear button and the menu item, so nobody later adapts it for just one of them. NoImage is private, so nothing outside the class can be calling it directly.

A test should pin the text and the class together for each of the three states: no stored ID, an ID without a usable URL, and an ID with one. It should include the case where only a default exists, which must give the no-image pair while Value still returns the wrapped default. It is also worth checking that choosing "Kein Bild" from the menu on a filled box leaves it without a stored ID, just as Reset does.

@@ -81,7 +81,7 @@
 			var s=currentValue??this._defaultValue;
 			if(!string.IsNullOrEmpty(s))
 			{
-				return WebHelper.BuildObjectIDString(currentValue??this._defaultValue,ObjectType.Image);
+				return WebHelper.BuildObjectIDString(s,ObjectType.Image);
 			}
 
 			return null;
@@ -148,48 +148,32 @@
 	}
 
 	/// <summary>
+	/// Decides between no, invalid and valid image, giving the status text and the CSS state class
+	/// of the case together.
 	/// Reads the stored field only, so a value that comes from the definition's defaults alone
 	/// still shows "Kein Bild". "&amp;nbsp;" keeps the text line in place when the image is valid.
 	/// </summary>
-	private string? infoText
+	private (string Text,string CssClass) imageState
 	{
 		get
 		{
 			if(string.IsNullOrEmpty(this.currentValue))
 			{
-				return "Kein Bild";
+				return ("Kein Bild","zp-darstellung-image-select-no-image");
 			}
 
 			if(string.IsNullOrEmpty(this.getImageUrl()))
 			{
-				return "Ungültiges Bild";
-			}
-
-			return "&nbsp;";
-		}
-	}
-
-	/// <summary>
-	/// Uses the same checks in the same order as infoText, giving one CSS state class for each
-	/// case.
-	/// </summary>
-	private string? additionalClass
-	{
-		get
-		{
-			if(string.IsNullOrEmpty(this.currentValue))
-			{
-				return "zp-darstellung-image-select-no-image";
-			}
-
-			if(string.IsNullOrEmpty(this.getImageUrl()))
-			{
-				return "zp-darstellung-image-select-invalid-image";
-			}
-
-			return "zp-darstellung-image-select-valid-image";
-		}
-	}
+				return ("Ungültiges Bild","zp-darstellung-image-select-invalid-image");
+			}
+
+			return ("&nbsp;","zp-darstellung-image-select-valid-image");
+		}
+	}
+
+	private string? infoText => this.imageState.Text;
+
+	private string? additionalClass => this.imageState.CssClass;
 
 	private string? getImageUrl()
 	{
@@ -228,6 +212,7 @@
 
 	private void Reset()
 	{
+		// Serves both the clear button and the "Kein Bild" menu item.
 		this.CurrentValue=null;
 	}
 
@@ -275,11 +260,6 @@
 			});
 	}
 
-	private void NoImage()
-	{
-		this.CurrentValue=null;
-	}
-
 	private void SelectImage()
 	{
 		MainHost.Instance.IdleQueueProcessor.Add(
@@ -320,7 +300,7 @@
 
 			items.OpenComponent<DxContextMenuItem>(11);
 			items.AddComponentParameter(12,"Text","Kein Bild");
-			items.AddComponentParameter(13,"Click",EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this,this.NoImage));
+			items.AddComponentParameter(13,"Click",EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this,this.Reset));
 			items.CloseComponent();
 		}));
 		// Stores the menu instance that SelectElementOrShowMenu shows.
